The status bar only exposes the PLC connection as display text such as "Connected to …" or "Reconnecting". Anything else in the UI that wants to react to the connection, like a coloured indicator or disabling controls while the PLC is offline, has to parse that text, which is fragile and breaks as soon as the wording changes. The view model should also expose the current connection state itself, and a plain yes/no for "connected". Both must stay bindable and in step with the text, and start out as disconnected, as the text does.

Today the view model subscribes to `ConnectionStateChanged` in its constructor and sets `PlcConnectionStateText` to "Disconnected" there. Each event goes through a switch that turns the `ConnectionState` into a string. For `Connected` the string also includes the configured `ConnectionAddress`. The enum value that drives all of this is thrown away once the string is built. The only bindable output is text meant for people to read.

That is awkward for any view that needs the state rather than its description. Consider a status LED, a red/green background, or a trigger that greys out PLC commands while offline. Each would have to compare against "Disconnected" or check for a "Connected to" prefix, and the connected text varies with the address. I want the raw state and a simple boolean next to the text, coming from the same handler, so they cannot drift apart.

I am adding a `PlcConnectionState` property of type `ConnectionState`, backed by a new field, and a read-only `IsPlcConnected` that is true only when that state is `Connected`. The state setter is private. The service is the only source of truth, and a public setter would let a view put the state and the text out of agreement. Because `IsPlcConnected` is computed, it has no setter of its own to raise change notifications. So the state setter uses the bool that Prism's `SetProperty` returns and calls `OnPropertyChanged("IsPlcConnected")` only when the state actually changed. That matches what the existing comment says about `SetProperty`: repeating the same value does not touch the UI, and now that holds for the derived flag too. I use a string literal for the name rather than an expression overload, which keeps it as simple as the rest of the file.

I could have set the state inside every case of the switch, but that repeats the same line four times and is easy to forget when a case is added. Instead the `default` branch now returns straight away, and the state is assigned once after the switch. That keeps the rule the default comment already states, that an unknown value leaves things as they were, and extends it to the state. I am updating that comment so it mentions the state as well as the text. The text is still set before the state. So when `IsPlcConnected` flips to true, `PlcConnectionStateText` already reads "Connected to …", and a view that reacts to the flag never sees the old wording.

The constructor sets the state to `ConnectionState.Disconnected` next to the initial text, so all three properties agree before the first event. If the enum's default value already happens to be `Disconnected`, `SetProperty` simply does nothing. Nothing is bound during construction anyway, so either way is harmless. I am adjusting the constructor comment to say it covers the state too.

Two examples. Suppose the service raises `Connected` and the configuration address is "10.0.0.5". Today the text becomes "Connected to 10.0.0.5" and nothing else is exposed. With the change, the text is the same, `PlcConnectionState` is `Connected` and `IsPlcConnected` is true, with a notification for each. Then suppose `Reconnecting` arrives. The text becomes "Reconnecting" as before, the state becomes `Reconnecting`, and `IsPlcConnected` goes back to false. Now take an enum value the switch does not handle. Before, the text stayed as it was. Now the text, the state and the flag all stay as they were.

Callers are not affected. The test resolves `StatusBarViewModel` from the container, and the constructor signature does not change. `PlcConnectionStateText` keeps its name, its public setter and every string it produces. The new members are only additions, and the private setter means existing bindings cannot misuse the state.

A test should raise each handled state on a fake service and check three things: the text, the state, and the flag, which must be true only for `Connected`. It should also check that raising `Connected` twice sends only one notification for `IsPlcConnected`, and that an unhandled value changes none of the three properties. The initial values straight after construction, "Disconnected" and not connected, are worth pinning down as well.

@@ -15,6 +15,7 @@
         private string _sequencerVersion;
         private string _plcVersion;
         private string _connectionStateText;
+        private ConnectionState _connectionState;
         private IPlcCommunicationService _plcCommunicationService;
 
         public string PlcConnectionStateText
@@ -32,12 +33,39 @@
             }
         }
 
+        public ConnectionState PlcConnectionState
+        {
+            get
+            {
+                return this._connectionState;
+            }
+
+            private set
+            {
+                // IsPlcConnected is derived from the state, so it is announced only when the state
+                // actually changes.
+                if (this.SetProperty(ref this._connectionState, value))
+                {
+                    this.OnPropertyChanged("IsPlcConnected");
+                }
+            }
+        }
+
+        public bool IsPlcConnected
+        {
+            get
+            {
+                return this._connectionState == ConnectionState.Connected;
+            }
+        }
+
         public StatusBarViewModel(IPlcCommunicationService plcCommunicationService)
         {
             this._plcCommunicationService = plcCommunicationService;
             this._plcCommunicationService.ConnectionStateChanged += this.PlcCommunicationServiceOnConnectionStateChanged;
-            // Gives the binding a text before the first state event arrives.
+            // Gives the bindings a text and a state before the first state event arrives.
             this.PlcConnectionStateText = "Disconnected";
+            this.PlcConnectionState = ConnectionState.Disconnected;
         }
 
         private void PlcCommunicationServiceOnConnectionStateChanged(object sender, ConnectionState connectionState)
@@ -58,10 +86,12 @@
                 case ConnectionState.Disconnected:
                     this.PlcConnectionStateText = "Disconnected";
                     break;
-                // Any other state value leaves the previous text unchanged.
+                // Any other state value leaves the previous text and state unchanged.
                 default:
-                    break;
+                    return;
             }
+
+            this.PlcConnectionState = connectionState;
         }
     }
 }
